Level buttons never show the stars earned on a level. The star counts are read when the button starts, but nothing is done with them. A locked button can also keep showing its level number. Unlocked buttons should show one star per star earned, and locked buttons should show only the lock.

Right now `Start` calls `RefreshStatus` and then reads the star count for the button's level. It reads `starsAgainstLevel` for episode 1 and `starsAgainstLevel1` otherwise, and compares it with 3 in two `if` statements whose bodies are empty. The `Stars` array is filled in when the button is built, with three children named "Star0" to "Star2", but these lines never touch it. So whatever state the star objects start in stays on screen. `RefreshStatus` also has a gap. Its unlocked branch hides `lockImg` and shows `levelNumber`, but its locked branch only shows `lockImg`. A button that was once drawn as unlocked and is then refreshed as locked keeps its number visible.

I want to move the star display into `RefreshStatus` rather than fill in the empty blocks in `Start`. `RefreshStatus` is public and already decides between locked and unlocked, so the lock, the number and the stars should all be set there together. I will compute the unlocked flag once and drive `lockImg` and `levelNumber` from it. Each star is active only when the level is unlocked and its index is below the earned count, read from the episode's own array. The threshold checks that do nothing in `Start` can go. The star arrays are still indexed by the button number minus one, as before, but for locked buttons the `&&` now skips that read.

On edge cases: the `Stars` array starts as three empty slots, and a prefab may not fill every slot. I skip null entries so that the lock display does not fail because a star is missing. For a locked level, every star is hidden whatever its stored count. A test should set the unlocked count and the star counts and then check which star objects are active after `RefreshStatus`.

Take episode 1 with 5 levels unlocked. For button "3" with `starsAgainstLevel[2]` equal to 2, the current code leaves all stars as they were. The new code shows Star0 and Star1 and hides Star2. For button "7", the current code shows the lock and does not touch the number or the stars. The new code shows the lock and hides the number and all three stars. The header comment needs to say that the stars are shown as well.

@@ -1,6 +1,7 @@
 /*
  * Drives one level button on the level-select screen; the GameObject's name is parsed as the
- * button's level number. Start resets the shared clicked level, shows the lock or number through
+ * button's level number. Start resets the shared clicked level, shows the lock, or the number
+ * and earned stars, through
  * RefreshStatus, and highlights the current episode's last played level with a repeating sprite
  * animation. OnClick compares the level with the episode's unlocked count to open the level or
  * raise one of two locked-level states.
@@ -24,13 +25,6 @@
 		// stores a level.
 		CurrentLevelClicked = -1;
 		RefreshStatus ();
-		if (UserPrefs.currentEpisode == 1) {
-			if (UserPrefs.starsAgainstLevel [int.Parse (gameObject.name) - 1] >= 3) {
-			}
-		} else {
-			if (UserPrefs.starsAgainstLevel1 [int.Parse (gameObject.name) - 1] == 3) {
-			}
-		}
 		// Only the button matching the episode's last played level gets the highlight, and its
 		// spark loop starts 2 seconds later.
 		if (UserPrefs.LastLevelEp1 == int.Parse (gameObject.name) && UserPrefs.currentEpisode == 1) {
@@ -81,13 +75,20 @@
 	{
 		// The unlocked count is indexed by episode minus one; with 5 unlocked, buttons "1" to "5"
 		// hide the lock.
-		if (UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] >= int.Parse (gameObject.name)) {
-			lockImg.SetActive (false);
-			levelNumber.SetActive (true);
-		}
-		else
+		int level = int.Parse (gameObject.name);
+		bool unlocked = UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] >= level;
+		lockImg.SetActive (!unlocked);
+		levelNumber.SetActive (unlocked);
+		// One star per star earned; locked levels show none. Episode 1 keeps its stars in
+		// starsAgainstLevel, episode 2 in starsAgainstLevel1.
+		for (int s = 0; s < Stars.Length; s++)
 		{
-			lockImg.SetActive (true);
+			if (Stars [s] == null)
+				continue;
+			if (UserPrefs.currentEpisode == 1)
+				Stars [s].SetActive (unlocked && UserPrefs.starsAgainstLevel [level - 1] > s);
+			else
+				Stars [s].SetActive (unlocked && UserPrefs.starsAgainstLevel1 [level - 1] > s);
 		}
 	}
 
